When one draw animation covers several hands, every hand must use the same draw type, so a herald draw for one player cannot run together with a plain draw for the other. Let callers choose the draw type for an individual hand, leaving existing calls unaffected.

The draw type is a single DrawAnimationType field that starts as DirectlyToHand and is overwritten by SetAnimationType. AnimateCardsToHand runs for one hand at a time, yet it passes that shared field both to CreateDrawCardAnimation and to the child's own SetAnimationType. The work is already split per hand; only the choice of type is not. A caller wanting two styles at once would have to run two separate animations and coordinate their completion and idle signals itself.

I prefer an optional per-hand override over a draw type argument on the card-adding call. The type belongs to the hand's child animation, not to a card, so two cards for the same hand could otherwise ask for contradictory types. The override takes a hand id and resolves it through ViewMapper, so callers need not hold a view. It is kept in a dictionary keyed by HandView, and AnimateCardsToHand falls back to the shared field when there is no entry. The resolved value has to go to both places, or the child would be created as one kind and told it is another.

Take hands 1 and 2, with the shared type left at DirectlyToHand and Herald wanted for hand 1. At present the only way to get Herald is SetAnimationType, which gives Herald to both. With the override on hand 1, that hand resolves to Herald and hand 2 still resolves to DirectlyToHand. With no overrides, both lookups miss and both hands get the shared value, as they do now. Because the fallback is read when the hand is animated, the order of the two setters does not matter.

A test should pin down the mixed case, the no-override case, and that the child receives the same type it was created with. An override set after Start comes too late, so the method's comment says so. One point still has to be checked: HeraldAnimation waits for IdleSignal before it schedules Finish, so a herald hand paired with a direct one probably relies on the direct child reporting idle too.

@@ -30,6 +30,9 @@
         
         private DrawAnimationType DrawAnimationType = DrawAnimationType.DirectlyToHand;
 
+        // Holds only the hands whose draw type differs from the shared DrawAnimationType.
+        private readonly Dictionary<HandView, DrawAnimationType> HandToAnimationTypeMap = new Dictionary<HandView, DrawAnimationType>();
+
         public readonly Signal IdleSignal = new Signal();
 
         private int NumAnimationsIdle = 0;
@@ -61,6 +64,16 @@
             DrawAnimationType = drawAnimationType;
         }
 
+        /// <summary>
+        /// Sets the draw type for one hand; hands without their own type use the one given to
+        /// SetAnimationType. Must be called before Start.
+        /// </summary>
+        public virtual void SetAnimationTypeForHand(int handId, DrawAnimationType drawAnimationType)
+        {
+            var hand = ViewMapper.GetViewObject<HandViewComponent>(handId);
+            HandToAnimationTypeMap[hand] = drawAnimationType;
+        }
+
         private List<CardView> GetListForHand(HandView hand)
         {
             List<CardView> cardList;
@@ -123,9 +136,15 @@
         {
             hand.CancelRunningCardAnimationForCards(cards);
 
-            DrawCardsForHandAnimation animation = CreateDrawCardAnimation(DrawAnimationType, hand, cards);
+            DrawAnimationType animationType;
+            if(!HandToAnimationTypeMap.TryGetValue(hand, out animationType))
+            {
+                animationType = DrawAnimationType;
+            }
+
+            DrawCardsForHandAnimation animation = CreateDrawCardAnimation(animationType, hand, cards);
             // The draw type is also handed to the child animation.
-            animation.SetAnimationType(DrawAnimationType);
+            animation.SetAnimationType(animationType);
 
             animation.CompleteSignal.AddListener(HandleChildAnimationComplete);
             animation.IdleSignal.AddListener(HandleChildAnimationIdle);
